The opened list in ListValuesControl always has the same fixed width, however long its entries are. An entry wider than that is cut off on the right, so two long values that start alike cannot be told apart when picking. The list should open wide enough to show its longest entry in full, as far as the screen allows. Lists with only short entries should open at the width they have today.

The width of the opened list is set in one spot, ListValuesControl_SizeChanged, which assigns 300 to DropDownWidth next to the 200 for DropDownHeight. Neither number looks at the items. Anything that draws wider than 300 pixels, less the scroll bar when there is one, loses its end. The control serves titles as well as sales people and ship-via values, and callers set MaxLength to 40 or 50, so with a larger font or wide letters an entry can well outgrow 300. Entries that come from stored lists may also be longer than what can be typed here.

A resize is the wrong moment to decide this. The items can be replaced without any resize, and the font can change too, since a control normally inherits it from its parent. I could measure whenever the items are filled, but that would miss a later font change and would still leave the resize handler putting 300 back. The combo box raises DropDown just before the list appears, when items, font and screen are all settled, so I hook that event beside the existing SelectedIndexChanged and TextChanged hooks and make it the only place that sets the width. The height of 200 stays in the resize handler.

The new handler starts from 300 and raises it to the widest entry plus SystemInformation.VerticalScrollBarWidth. I reserve the scroll bar always rather than work out whether one will show; the cost is a few spare pixels on a short list with a long entry. Measuring uses TextRenderer with NoPrefix, because a plain measurement treats an ampersand as a mnemonic mark and would come out too narrow for a name such as "Smith & Sons". The result is capped at the width of the working area of the screen the control is on, so one absurdly long value cannot ask for more than the screen has.

Take an entry that measures 420 pixels with a scroll bar of 17. Today DropDownWidth is 300 and the last 120 pixels or more are lost; with the new handler it becomes 437 and the whole entry fits. For a list of short titles where the widest measures 40, the sum is 57, which is below 300, so the width stays 300 as now. An empty entry adds no text width and cannot raise the result either.

Every opening measures all items again. For pick lists like these that is probably unnoticeable, and it saves keeping a stored width in step with the items. A test should open the list with only short entries and expect 300, then with one long entry and expect at least its measured width, and then swap the long entry for short ones and expect 300 again, which shows that the width also shrinks back. A last case with an extremely long entry should pin the cap at the working area width.

@@ -51,6 +51,7 @@
             this.Values.TabIndex = 0;
             this.Values.SelectedIndexChanged += new EventHandler(this.Values_Changed);
             this.Values.TextChanged += new EventHandler(this.Values_Changed);
+            this.Values.DropDown += new EventHandler(this.Values_DropDown);
             this.Headings.AutoSize = true;
             this.Headings.Location = new Point(263, 33);
             this.Headings.Name = "label1";
@@ -115,7 +116,28 @@
                 this.Height = this.Values.Height;
             }
             this.Values.DropDownHeight = 200;
-            this.Values.DropDownWidth = 300;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest entry. Runs each time the list opens, so the width fits
+        /// the items and the font in use at that moment.
+        /// </summary>
+        private void Values_DropDown(object sender, EventArgs e)
+        {
+            // Lists with only short entries keep this width.
+            int width = 300;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            // The list draws "&" as it stands, so it must be measured as a normal character.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            foreach (string text in this.Values.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(text, this.Values.Font, unbounded, flags).Width;
+                // Room for the scroll bar is always reserved, whether or not it shows.
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            // A very long entry must not make the list wider than the screen.
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.Values.DropDownWidth = Math.Min(width, screenWidth);
         }
 
         public int MaxLength
